Only one list screen test checks the shared no-data message, and only BASV8064 shows that search conditions combine. On the other screens nothing proves that the typed customer code, the chosen kana row and the name fields narrow the results together. Nothing proves either that a search finding nothing shows the message and empties the grid instead of leaving earlier rows behind. I want each screen covered on both points, using only the seeded rows the tests already rely on, so that a regression in any screen's search building is caught.

The file drives the five list screens BASV8060 to BASV8064 the way a user would. Each screen already has a test of its single conditions. BASV8060 checks the name, the telephone, the literal % in the address and the customer code. BASV8061 checks the name and the code. BASV8062 checks the kana buttons, the name and the telephone. BASV8063 checks a kana click followed by a name. Only BASV8064 shows that two typed conditions combine: 鈴木 gives K002 and K003, and adding 新規 leaves K003. The no-data message, HMSVCOMN_05: 該当するデータがありません。, is checked only in searchWithoutRows, and only on BASV8063.

That leaves a real gap. Each screen probably builds its own WHERE clause. A screen could join its conditions with OR, drop one condition when another is present, or ignore the kana choice once F6 is pressed, and the present tests would still pass. They either use one condition at a time or, like the BASV8063 kana test, happen to choose values that cannot tell AND from a single filter. In the same way, a screen could show the message yet leave the previous rows in the grid. Only BASV8063 would notice, because its test is the only one that checks the grid after a search with no hits.

I want to add cases, not new helpers. Every assertion has to rest on facts the existing tests already establish about the seeded data, because I do not want to guess at rows nobody has pinned down.

For BASV8060, the test already shows that 工場 matches only N02 and that C001's sites are N01 and N02. Since N02 belongs to C001, the code C002 together with the name 工場 has to find nothing. Today that combination is never searched. After the change it has to return exactly the no-data message, and the nonyu_no column has to be empty even though N01 and N02 were shown just before. That one case tests both that the conditions are ANDed and that stale rows are cleared. I type the code without another leave on purpose. The earlier case already established that the typed code, not the name shown for it, is what filters.

BASV8061 follows the same pattern. 港 matches only 神戸港, which the C002 search listed, so C001 with 港 must give the message and an empty sohin_nm column.

BASV8062 keeps its kana choice across F6, which the existing comment about rdo_10 relies on. With カ chosen (rdo_1), the list is A002 and A003, and 建設 names only A001. So カ together with 建設 must find nothing. I clear tel_no before the click, because a leftover 011 would otherwise mix into the kana search. A kana click that found nothing might raise the message outside any answer wrapper, and the test could stall. I also assert the A002 and A003 list after the click, so the starting point is pinned before F6.

BASV8063 already checks a kana click followed by 花子. I add the reverse: clearing the name and pressing F6 again must give U003 and U002 in that order, not U001 as well. That shows the kana row survives an F6 that has no name in it.

For BASV8064, rdo_2 keeps K003 and K001, and 鈴木 keeps K002 and K003. After the last existing step the fields hold 鈴木 and 新規 with rdo_10 chosen. I clear biko1, click rdo_2 and press F6. Under AND the result is K003 alone. Under OR, or if the kana choice were dropped on F6, it would be K002, K003 and K001, or K002 and K003. I assert only after F6, because I do not know whether a kana click itself reads the typed fields. Either way the click result is not empty, so no message appears outside an answer call.

To cover the no-data message on every screen I add a theory parameterised by screen name. The footer test already relies on tel_no existing as a condition field and a grid column on all five screens, and on "0" matching rows on each. So the theory first searches for "0" and asserts rows exist, then searches for 該当なし and expects exactly the message and an empty tel_no column. Fitting this into the existing foreach test would mix clearing and closing with searching, and a failure there would not name the screen. A theory reports each screen separately.

The message text would now appear five times, so I hold it in one private constant in the class. searchWithoutRows uses the constant too, with the same text, so its check is unchanged. No helper of the shared Ui class is touched. I only call open, type, key, field, column and answer, exactly as the file already calls them.

The file's header comment lists what the tests check. It does not mention combined conditions or the empty-result behaviour, so I extend it with a sentence on each. Nothing else in it becomes false.

As an example, take BASV8060 with tok_cd C002 and nonyu_nm 工場. Today nothing runs that search. After the change, the test expects answer to return one string, the HMSVCOMN_05 message, and column nonyu_no to return an empty array. If the screen joined the two conditions with OR, it would list N02 (through 工場) and C002's sites, and the assertion would fail.

As a second example, take the BASV8064 case with rdo_2 and 鈴木. The new assertion expects the array K003. A build that ignored the kana choice on F6 would yield K002 and K003, and the test would catch it.

Edge cases: answer probably collects message boxes without blocking, which is why every search that may find nothing goes through it. Searches that must find rows use plain key calls, matching the file's habit. Each test except the footer test still opens its form in a using block, and reset in the constructor restores the seeded data. Nothing is inserted, so the theory's five runs start from the same state.

@@ -5,6 +5,9 @@
  * pressing function keys and clicking radio buttons, and results are read back from grid columns
  * by column name. Two tests first insert an m_code row to check that a setting changes a screen's
  * titles or its opening search, and one renames a table to force a database error.
+ * Searches that combine a code, a kana row and a name are checked to keep only rows meeting all
+ * of them, and a search that finds nothing is checked on every screen to show the shared no-data
+ * message and to empty the grid of the rows shown before it.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +20,11 @@
     /// </summary>
     public class ListScreenTests
     {
+        /// <summary>
+        /// The message every screen shows when a search finds no rows.
+        /// </summary>
+        private const string noData = "HMSVCOMN_05: 該当するデータがありません。";
+
         public ListScreenTests()
         {
             reset();
@@ -65,6 +73,13 @@
                 // Both of C001's sites are listed, which shows that the typed code filtered the
                 // search.
                 Assert.Equal(new[] { "N01", "N02" }, column(form, "nonyu_no"));
+
+                // The code and the name combine: 工場 names only N02, which belongs to C001, so
+                // C002 with the same name finds nothing and the rows shown before are cleared.
+                type(form, "tok_cd", "C002");
+                type(form, "nonyu_nm", "工場");
+                Assert.Equal(new[] { noData }, answer(() => key(form, Keys.F6)));
+                Assert.Empty(column(form, "nonyu_no"));
             }
         }
 
@@ -105,6 +120,13 @@
                 type(form, "sohin_nm", "");
                 Assert.Empty(answer(() => key(form, Keys.F6)));
                 Assert.Equal(new[] { "神戸港" }, column(form, "sohin_nm"));
+
+                // The code and the name combine: 港 matches only 神戸港, which the C002 search
+                // listed, so C001 with the same name finds nothing and the row is cleared.
+                type(form, "tok_cd", "C001");
+                type(form, "sohin_nm", "港");
+                Assert.Equal(new[] { noData }, answer(() => key(form, Keys.F6)));
+                Assert.Empty(column(form, "sohin_nm"));
             }
         }
 
@@ -132,6 +154,15 @@
                 type(form, "tel_no", "011");
                 key(form, Keys.F6);
                 Assert.Equal(new[] { "A004" }, column(form, "addr_cd"));
+
+                // The kana choice also carries into F6: with カ chosen, 建設 names only A001,
+                // which is outside the カ row, so nothing is found.
+                type(form, "tel_no", "");
+                ((RadioButton)field(form, "rdo_1")).PerformClick();
+                Assert.Equal(new[] { "A002", "A003" }, column(form, "addr_cd"));
+                type(form, "addr_nm", "建設");
+                Assert.Equal(new[] { noData }, answer(() => key(form, Keys.F6)));
+                Assert.Empty(column(form, "addr_cd"));
             }
         }
 
@@ -163,6 +194,10 @@
                 key(form, Keys.F6);
                 // Typing a name after a kana click narrows within that kana row.
                 Assert.Equal(new[] { "U002" }, column(form, "user_cd"));
+                // Clearing the name and pressing F6 again keeps the kana row, so U001 stays out.
+                type(form, "user_nm", "");
+                key(form, Keys.F6);
+                Assert.Equal(new[] { "U003", "U002" }, column(form, "user_cd"));
             }
         }
 
@@ -182,6 +217,13 @@
                 type(form, "biko1", "新規");
                 // tok_nm is still 鈴木, so the remarks condition narrows its two rows to one: the
                 // conditions combine.
+                key(form, Keys.F6);
+                Assert.Equal(new[] { "K003" }, column(form, "kojin_no"));
+
+                // The kana row combines with the supplier too: rdo_2 keeps K003 and K001, 鈴木
+                // keeps K002 and K003, so together only K003 remains.
+                type(form, "biko1", "");
+                ((RadioButton)field(form, "rdo_2")).PerformClick();
                 key(form, Keys.F6);
                 Assert.Equal(new[] { "K003" }, column(form, "kojin_no"));
             }
@@ -216,8 +258,30 @@
                 type(form, "user_nm", "該当なし");
                 // A name that matches nothing brings the no-data message and leaves the grid
                 // empty.
-                Assert.Equal(new[] { "HMSVCOMN_05: 該当するデータがありません。" }, answer(() => key(form, Keys.F6)));
+                Assert.Equal(new[] { noData }, answer(() => key(form, Keys.F6)));
                 Assert.Empty(column(form, "user_cd"));
+            }
+        }
+
+        [Theory]
+        [InlineData("BASV8060")]
+        [InlineData("BASV8061")]
+        [InlineData("BASV8062")]
+        [InlineData("BASV8063")]
+        [InlineData("BASV8064")]
+        public void everyScreen_searchWithoutRowsShowsNoDataAndClearsGrid(string screen)
+        {
+            using (Form form = open(screen))
+            {
+                // tel_no "0" matches rows on every screen, so the grid holds rows before the
+                // search that finds nothing.
+                type(form, "tel_no", "0");
+                key(form, Keys.F6);
+                Assert.NotEmpty(column(form, "tel_no"));
+                type(form, "tel_no", "該当なし");
+                Assert.Equal(new[] { noData }, answer(() => key(form, Keys.F6)));
+                // Rows from the earlier search do not stay behind.
+                Assert.Empty(column(form, "tel_no"));
             }
         }
 
